The ticker queue always trims itself to 20 messages after a batch of messages is added, and that number is fixed in the code. Hosts that show few messages can't keep a shorter backlog. Feeds that deliver large bursts can't keep a longer one. Please make the retained count configurable on the manager, with 20 staying the default so current behaviour is unchanged. Reject values below one. Lowering the limit while messages are waiting should trim the queue straight away, keeping the highest-precedence messages, just as a batch trim does today.

Today the batch overload of AddMsg appends every message, raises mMaxprecedence along the way, and then checks the list against a literal 20. If the list is longer, it sorts with MsgCompare, so higher precedence comes first, and calls RemoveRange from index 20 for the rest. The single-message overload never trims, and the comment above the trim says so. The limit appears three times, once in the condition and twice in the RemoveRange arguments. The only way a caller can learn of it is from the comment.

That is the whole gap. The singleton is shared by everything that feeds the ticker. The example program pushes whole arrays through the batch overload, so the 20-message cap is the effective backlog size for that path. A host that wants a tighter or a looser backlog has no way to express it.

I want a public Capacity property on the manager. Its getter returns the current limit and its setter validates and applies a new one. A public DefaultCapacity constant of 20 gives the starting value, so code that never touches Capacity behaves exactly as before. The existing test expects 20 messages after an oversized batch, and because every test resets mInstance to null, each fresh instance starts again at the default. I considered a constructor parameter instead, but the constructor is private and Instance creates the object lazily with no arguments. A settable property is the only shape that fits the singleton without changing how Instance works.

The trimming logic moves into a private TrimToCapacity method. Both the batch AddMsg and the Capacity setter call it. The method keeps the existing shape: if msgQueue.Count is greater than mCapacity, it sorts with a new MsgCompare and removes everything from index mCapacity to the end. Sharing one method means the batch path and the setter can't drift apart in how they choose survivors. The comment above the batch call changes from "20" to the Capacity limit, and it still says that the single-message overload never trims, because that stays true.

The setter rejects any value below 1 with ArgumentOutOfRangeException. System is already imported, so no new using line is needed. A capacity of 0 would let a batch wipe the queue completely, including what it just added. That is almost certainly a configuration mistake, not an intent, and a negative value would make RemoveRange throw later in a far less obvious place. Failing at the setter puts the error where the bad value comes in. When the value is accepted, the setter stores it and trims at once. If the setter only took effect on the next batch, the queue could sit above its stated limit indefinitely whenever messages arrive one at a time.

mMaxprecedence needs a check after a trim. Adds raise it to the largest precedence seen. PopMsg resets it to the new head's precedence after sorting, or to -1 when the queue empties. So it always equals the highest precedence currently queued. A trim sorts in descending order and keeps the front of the list, so the highest-precedence message is never removed. The maximum therefore stays correct without being recomputed, and neither the setter nor TrimToCapacity has to touch it. The same holds today for the batch trim.

MsgCompare never returns 0, so the order among equal precedences after a sort is not stable. When a trim cuts through a run of ties, which tied messages survive is arbitrary. That is already true of the current batch trim, and a configurable limit doesn't make it worse. I keep the comparer as it is, because changing the ordering is outside this task.

Two examples. Fresh manager, batch of 25 messages with precedences 1 through 25: today the list is trimmed to precedences 25 down to 6. With the new code and the default Capacity of 20 the result is the same, and Maxprecedence stays 25. Now take a manager holding those 20 messages and set Capacity to 5. Today that isn't possible. With the new code the setter trims at once to precedences 25, 24, 23, 22 and 21, MsgCount becomes 5, and Maxprecedence stays 25. Setting Capacity to 30 and then adding another batch of 8 leaves 28 messages, where the fixed limit would have cut back to 20. Setting Capacity to 0 throws and leaves the old limit and the queue untouched.

The single-message overload keeps its current behaviour of never trimming, so repeated single adds can still grow the queue past Capacity. I am leaving that alone on purpose. The existing comment documents it, and the ticker probably relies on single adds being cheap, with no sort on each call. The doc comment on Capacity says the bound applies after a batch add and when the limit is lowered, so nobody reads it as a hard ceiling on every path.

Tests should pin several things down. The default stays 20: an oversized batch on a fresh instance still leaves 20 messages. Lowering Capacity below MsgCount trims immediately and keeps the highest precedences, so the next PopMsg returns the top message. Raising Capacity lets a larger batch survive whole. Values of 0 and -1 throw ArgumentOutOfRangeException without changing Capacity. Maxprecedence is unchanged after a capacity-driven trim. The header comment at the top of the class also gets a sentence saying that batch additions are cut to a configurable capacity, so the summary of the class stays accurate.

@@ -2,7 +2,8 @@
  * A lazily created singleton holds pending ticker messages in a list and tracks the highest
  * precedence among them. AddMsg raises that maximum as messages arrive. PopMsg sorts by descending
  * precedence, removes the head, and resets the maximum to the next entry's precedence, or -1 when
- * the queue empties.
+ * the queue empties. After a batch addition the list is cut down to a configurable capacity
+ * (20 by default), keeping the highest-precedence messages.
  */
 using System;
 class NewsTickerManager
@@ -14,6 +15,16 @@
 
     private System.Collections.Generic.List<NewsTickerMsgWrap> msgQueue =
         new System.Collections.Generic.List<NewsTickerMsgWrap>();
+
+    /// <summary>
+    /// Number of messages kept by a batch add unless Capacity is changed.
+    /// </summary>
+    public const int DefaultCapacity = 20;
+
+    /// <summary>
+    /// Upper bound applied after a batch add and whenever the capacity is lowered.
+    /// </summary>
+    private int mCapacity = DefaultCapacity;
 
     private NewsTickerManager() { }
 
@@ -39,6 +50,21 @@
             return msgQueue.Count;
         }
     }
+    /// <summary>
+    /// Largest number of messages kept after a batch add. Must be at least 1. Lowering it below
+    /// the current count trims the queue at once, keeping the highest-precedence messages.
+    /// </summary>
+    public int Capacity
+    {
+        get { return mCapacity; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+            mCapacity = value;
+            TrimToCapacity();
+        }
+    }
     public void AddMsg(NewsTickerMsgWrap msg)
     {
         if (msg.precedence > mMaxprecedence)
@@ -53,13 +79,9 @@
                 mMaxprecedence = msg.precedence;
             msgQueue.Add(msg);
         }
-        // After a batch, the list is cut down to its 20 highest-precedence messages; the
+        // After a batch, the list is cut down to its Capacity highest-precedence messages; the
         // single-message overload never trims.
-        if (msgQueue.Count > 20)
-        {
-            msgQueue.Sort(new MsgCompare());
-            msgQueue.RemoveRange(20, msgQueue.Count - 20);
-        }
+        TrimToCapacity();
     }
 
     public NewsTickerMsgWrap PopMsg()
@@ -80,6 +102,19 @@
         return temp;
     }
 
+    /// <summary>
+    /// Keeps only the mCapacity highest-precedence messages. The head survives, so
+    /// mMaxprecedence stays valid.
+    /// </summary>
+    private void TrimToCapacity()
+    {
+        if (msgQueue.Count > mCapacity)
+        {
+            msgQueue.Sort(new MsgCompare());
+            msgQueue.RemoveRange(mCapacity, msgQueue.Count - mCapacity);
+        }
+    }
+
     private class MsgCompare : System.Collections.Generic.IComparer<NewsTickerMsgWrap>
     {
         int System.Collections.Generic.IComparer<NewsTickerMsgWrap>.Compare(NewsTickerMsgWrap x, NewsTickerMsgWrap y)
